The user list can be filtered only by the beginning of a given name or of a family name. An administrator who types a whole name, such as "Max Mustermann" or "Mustermann Max", gets an empty list even though that person exists. Typing a full name in either order should find the person, with a matching total count. Filters that work today must keep their results.

The filtered branch lowers the filter and tests it as a prefix of `GivenName` and, separately, of `FamilyName`. Each column is compared on its own, so a filter that runs past the end of one name and into the other can never match. The filter narrows the list nicely up to the last letter of the first name, then empties it as soon as the space arrives, unless the stored name itself contains a space. The same predicate is also written out a second time for `TotalCount`, with a comment asking for the two to be kept in step.

I want to compare the filter with the two names joined by a space, given name first and family name first, next to the two existing tests. Splitting the filter into words and requiring each word to match some name looks tempting, but it breaks a case that works now: "anna m" finds a user whose given name is "Anna Maria", and with word matching the "m" would need a name column that starts with it. Adding alternatives with a logical or can only widen the result, so every user found today is still found. Since the predicate grows to four tests, I define it once as `filteredUsers` and take both the page and the count from it, which removes the need to keep two copies aligned.

Take a user with given name "Max" and family name "Mustermann". With the filter "Max Mu", the present code asks whether "max" or "mustermann" starts with "max mu"; neither does, so the page is empty and the count leaves this user out. With the joined names, "max mustermann" starts with "max mu" and the user appears in both. "Mustermann Max" likewise fails today and matches the family-first form afterwards. The filter "ma" gives the same answer before and after, because a filter without a space can only reach into the first of the joined names, which the separate tests already cover.

A trailing space while typing is harmless: "max " is a prefix of "max mustermann". A missing name should not cost an existing match either, since the separate tests remain and an unknown comparison cannot turn a true alternative false. Doubled spaces and a comma between the names still find nobody, unless a name is stored that way; I leave that alone to keep the rule a plain prefix match. Ordering by `Id`, `Skip` and `Take` stay on the page query, and the count must be taken before any of them applies, which holds because they are chained onto `filteredUsers` without changing it.

A test should pin down both name orders, mixed letter case, the "Anna Maria" case with "anna m", and a `Count` smaller than the number of matches, so that `TotalCount` is shown to cover all matching users and not just the page. It is best run against the real database provider, because the joined comparison has to be translated to SQL.

@@ -130,12 +130,20 @@
         }
         else
         {
-            // The filter is a case-insensitive prefix match on given or family name, since both
-            // sides are lowered. For example, filter "ma" matches given name "Max" or family name
-            // "Mayer".
-            var dbUsers = await _dbContext.Users
-                .Where(x => x.GivenName.ToLower().StartsWith(request.Filter.ToLower()) || 
-                            x.FamilyName.ToLower().StartsWith(request.Filter.ToLower()))
+            // The filter is a case-insensitive prefix match on given name, family name or the full
+            // name in either order, since both sides are lowered. For example, filter "ma" matches
+            // given name "Max" or family name "Mayer", and both "max ma" and "mayer max" match the
+            // user "Max Mayer".
+            var filter = request.Filter.ToLower();
+            // The separate name tests stay next to the joined ones, so a name that is missing in
+            // the database cannot hide a match on the other name.
+            var filteredUsers = _dbContext.Users
+                .Where(x => x.GivenName.ToLower().StartsWith(filter) ||
+                            x.FamilyName.ToLower().StartsWith(filter) ||
+                            (x.GivenName + " " + x.FamilyName).ToLower().StartsWith(filter) ||
+                            (x.FamilyName + " " + x.GivenName).ToLower().StartsWith(filter));
+
+            var dbUsers = await filteredUsers
                 .OrderBy(x => x.Id).Skip(request.Start).Take(request.Count)
                 .Include(x => x.Roles).ThenInclude(x => x.Role)
                 .Include(x => x.Tenants).ThenInclude(x => x.Tenant)
@@ -143,11 +151,9 @@
 
             result = DbUsersToProtobufUsers(dbUsers);
 
-            // Repeats the same predicate so that TotalCount counts the filtered set. It has to be
-            // kept in step with the page query above.
-            totalCount = await _dbContext.Users
-                .Where(x => x.GivenName.ToLower().StartsWith(request.Filter.ToLower()) || 
-                            x.FamilyName.ToLower().StartsWith(request.Filter.ToLower())).CountAsync();
+            // Counts the same filtered query the page is taken from, without Skip and Take, so
+            // that TotalCount covers every matching user.
+            totalCount = await filteredUsers.CountAsync();
         }
 
         var reply = new UsersReply()
